The combat-power score comes back as one number only. When it moves, or when a player wants to know what to improve, nothing tells how much of it comes from the hero's resets and level, from skills, or from the quality, base values, bonus attributes and inlaid cards of worn equipment. Make that split available to callers, both for the global state and for a given player, hero and skills. The parts must add up exactly to the score, and the existing score calls must keep returning what they return today.

The three-argument GetFightPower keeps one running variable, power. It starts from the hero's resets and level, grows by item.Lv * 49 for each skill, and then grows once per equipped item by quality + base_value + attr_parse + extPower. At the end only that variable is returned. Every contribution is known at the moment it is added, and all of them are lost as soon as the next one lands on top.

That is enough for showing a score, but not for explaining one. A screen that wants to say "most of this is your cards" would have to repeat the weights somewhere else, and those weights are literals inside this method. A second copy of 999 * 99 or of the 49 per skill level would drift from the real formula the first time someone tunes a number. The split therefore has to come from the same pass that produces the score.

The shape I settle on is a small result object, FightPowerDetail, with six amounts: HeroPower, SkillPower, QualityPower, BaseValuePower, BonusPower and CardPower. Its Total is computed from those six instead of being stored, so there is no separate sum to forget when a part changes. The calculation moves under GetFightPowerDetail, and GetFightPower with the same three arguments simply returns the Total of what that yields. There is one formula and two ways to read it.

The alternative that the code itself suggests is to leave GetFightPower alone and write a sibling that walks the same loops and keeps the parts. I reject it because both methods would have to be changed together forever. Another option is a set of out parameters on the existing method, but six of them would be clumsy to call, and callers that only want the score would gain nothing. Separate methods per source would also work, but a caller wanting the whole split would then walk the equipment four times.

The four equipment amounts follow the four terms already added together at the end of each item, so I do not invent a new grouping. I considered a split per item instead, which would suit a comparison between two pieces of gear. That is a different question, though, and it would need the result to refer back to items. A split by source answers what is missing now and keeps the object flat. If a screen wants fewer categories, it can add the equipment amounts itself.

Take a hero with reset 1 and level 50, and skills at levels 10 and 20. Today power is 148851 after the base line, then gains 490 and 980, and with nothing equipped the caller receives 150321 and no more. With the new lines HeroPower is 148851, SkillPower is 1470, the four equipment amounts are 0, and Total is 150321. GetFightPower returns that same 150321.

Now let one equipped item reach the final addition with quality 2997, base_value 198, attr_parse 4995 and extPower 19999. Today 28189 is folded into power and the result is 178510. Under the new lines the four numbers go to QualityPower, BaseValuePower, BonusPower and CardPower, and Total is again 178510. If a second item brings only a quality of 999, QualityPower becomes 3996, the other three stay put, and both readings give 179509. Accumulating with += matters here, because a plain assignment would keep only the last item.

One arithmetic detail deserves a look. The four item terms are probably plain ints, so today they are summed as ints before being widened to the long. Afterwards each is widened on its own. The two agree for any item whose combined value fits in an int, and with contributions of the size above that is never in question. The hero expression and the skill expression stay as they are written, so whatever types they are evaluated in today still apply.

Compatibility is the firm constraint. The fight-power update handler calls GetFightPower with no arguments, and the account code on the server side assigns the three-argument result to p.Player.FightPower, so both signatures and the long return type stay. I give the split the same pair of entry points, one reading Data.Player, Data.Hero and Data.Skills and one taking its inputs, so a client screen need not assemble them. The type is nested in ClientFightPowerHelper, which keeps its name from clashing with anything else in the Hotfix namespace. The opening comment speaks of a single score and one parameterless overload, so it needs to mention the split and the second such overload.

A test should pin down the invariant first: for a bare hero and for one wearing equipment, Total equals GetFightPower with the same arguments. Next it should check that wearing an item leaves HeroPower and SkillPower untouched and that the rise in the score equals the rise in the four equipment amounts together. A case with two items is worth having, since that is where accumulation could go wrong. Exact figures for the hero and skill amounts, such as the 148851 and 1470 above, would guard against two amounts being swapped, which the sum alone would never reveal.

@@ -1,8 +1,8 @@
 /*
  * Computes a single combat-power score from the hero's resets and level, its skill levels, and
  * each equipped item's quality, first base rarity, bonus attributes and inlaid cards. The
- * parameterless overload feeds in the global Data state. All weights are fixed constants in the
- * code.
+ * score can also be read split by source, in parts that add up to it. The parameterless
+ * overloads feed in the global Data state. All weights are fixed constants in the code.
  */
 using System.Linq;
 using Hotfix.Dto;
@@ -12,6 +12,34 @@
 {
     public class ClientFightPowerHelper
     {
+        // The score split by where it comes from. Total is the value GetFightPower returns.
+        public class FightPowerDetail
+        {
+            // Resets and hero level.
+            public long HeroPower { get; set; }
+
+            // Levels of all skills.
+            public long SkillPower { get; set; }
+
+            // The four parts below are each summed over the equipped items.
+            public long QualityPower { get; set; }
+
+            public long BaseValuePower { get; set; }
+
+            public long BonusPower { get; set; }
+
+            public long CardPower { get; set; }
+
+            public long Total
+            {
+                get
+                {
+                    return HeroPower + SkillPower + QualityPower
+                           + BaseValuePower + BonusPower + CardPower;
+                }
+            }
+        }
+
         public static long GetFightPower()
         {
             // Reads the global Data state, so Player, Hero and Skills must be loaded first.
@@ -20,18 +48,29 @@
 
         public static long GetFightPower(ClientPlayer player, ClientHero hero, ClientHeroSkills skill)
         {
+            return GetFightPowerDetail(player, hero, skill).Total;
+        }
+
+        public static FightPowerDetail GetFightPowerDetail()
+        {
+            // Reads the same global Data state as the parameterless GetFightPower.
+            return GetFightPowerDetail(Data.Player, Data.Hero, Data.Skills);
+        }
+
+        public static FightPowerDetail GetFightPowerDetail(ClientPlayer player, ClientHero hero, ClientHeroSkills skill)
+        {
             // Base part: each reset is worth 999 * 99 = 98901 and each hero level is worth 999.
             // For reset 1 and level 50 that gives 98901 + 49950 = 148851.
-            long power = 0;
+            var detail = new FightPowerDetail();
 
             //转生  *999
-            power = hero.ResetProgress * 999 * 99 + hero.Level * 999;
+            detail.HeroPower = hero.ResetProgress * 999 * 99 + hero.Level * 999;
 
             //技能
             foreach (var item in skill.Skills)
             {
                 // Every skill adds 49 per level.
-                power += item.Lv * 49;
+                detail.SkillPower += item.Lv * 49;
             }
 
             //装备
@@ -105,11 +144,14 @@
                         extPower += power1;
                     }
 
-                    power += quality + base_value + attr_parse + extPower;
+                    detail.QualityPower += quality;
+                    detail.BaseValuePower += base_value;
+                    detail.BonusPower += attr_parse;
+                    detail.CardPower += extPower;
                 }
             }
 
-            return power;
+            return detail;
         }
     }
 }
